Reading a dictionary element that has separate start and end tags but only whitespace or a comment between them fails with an XmlException. It should load as an empty dictionary, because hand-edited or reformatted XML can easily end up that way.

The loop in ReadXml tests reader.NodeType against XmlNodeType.EndElement to decide whether another item follows. The early return above it deals with an element that wasEmpty, but nothing between that return and the first test skips nodes that carry no data. Only the end of each pass calls reader.MoveToContent, so every test except the first sees a meaningful node. If the first node inside the element is whitespace or a comment, the test passes although there may be no item at all.

Take a dictionary element that contains only the comment "none". NodeType is Comment on the first test, so the loop body runs. ReadStartElement("item") then skips the comment itself, lands on the closing tag and throws an XmlException. A line break between the tags fails the same way with any reader that reports whitespace. With the new condition, MoveToContent moves past the comment or the line break and returns EndElement. The body never runs, and the ReadEndElement after the loop consumes the closing tag. With a comment followed by one item, both versions read the item, because ReadStartElement already skips the comment.

I could add a second MoveToContent call just before the loop, but the same rule would then live in two places, and one of them is easy to forget. MoveToContent returns the type of the node it stops on, so it can serve as the loop condition and cover the first test and all later ones. The call at the end of the body then becomes redundant and goes away, and the comment above the loop has to describe the new arrangement. Stray text is still rejected: MoveToContent stops on text, so ReadStartElement("item") throws as it does now.

Tests should pin down an element with only a comment, one with only whitespace read through an XmlReader that keeps whitespace, and an indented dictionary with two items. The first two should give a Count of 0 and the third a Count of 2. Each test should also place a sibling element after the dictionary and check that the reader ends up there, since a wrongly consumed closing tag would only show up in what is read next.

@@ -40,9 +40,11 @@
                 return;
             }
 
-            // Loops until the dictionary's closing tag. The MoveToContent at the end of each pass
-            // skips whitespace so this check sees the next item or the end tag.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // Loops until the dictionary's closing tag. MoveToContent skips whitespace and comments
+            // before every check, the first one included, so the check sees the next item or the
+            // end tag. A dictionary element holding nothing but whitespace or comments therefore
+            // reads as empty.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
 
@@ -63,8 +65,6 @@
                 Add(key, value);
 
                 reader.ReadEndElement();
-
-                reader.MoveToContent();
             }
 
             // Consumes the closing tag so the caller's reader is left just after this element.
